The log-splitting checks in these menu tests crash with an out-of-range exception from Substring when a marker is missing from the log. A failing run should instead report which marker was absent, and the split before and after a scripted tap should be a reusable helper.

Last cuts the log from the last occurrence of a marker onward with Substring and LastIndexOf. Its own comment admits that a log without the marker makes LastIndexOf give -1, and Substring then throws. The drag test in ThePlaneScreenBrowsesByDragAndArrowsAndGoesBackOrOnToTheWings has the same weakness twice. It calls run.log.Substring (0, run.log.IndexOf ("> tap 97 508")) and run.log.Substring (run.log.IndexOf ("> tap 97 508")) directly. These are exactly the places where a broken run is most likely: the game quits early, a tap never lands, or no screen dump is taken. In each case the test fails with an ArgumentOutOfRangeException deep in string code, and the message says nothing about what the log lacked.

I want every split to check for its marker first, using Assert.Contains (marker, log). Then a missing marker fails with xunit's ordinary message, which names the substring it looked for. Splitting the log at the first echo of a scripted command reads like a real need of these run-driven tests. So I am adding two small helpers beside Last: Before returns everything up to the first occurrence, and After returns everything from it. The drag test then uses them. I could have passed the tap marker to Last for the "after" half, since the script taps 97 508 only once. But that relies on LastIndexOf and IndexOf agreeing, so After keeps IndexOf and the present semantics exactly.

Nothing changes for a log that holds its marker. Take the drag run: its log contains "> tap 97 508", so Before and After return the same substrings the inline calls return today, and the CP_Name1 and CP_Name0 checks see the same text. Only the failure path differs. Suppose a log has no "> tap 97 508". Today Substring (0, -1) throws ArgumentOutOfRangeException. With the helper, the Assert.Contains inside Before fails and reports the missing text. Likewise, Last (run.log, "state") on a log that ended before any screen dump now fails as an assertion instead of an exception.

The comment on Last describes the throw, so it has to be rewritten to match the new behaviour. No check is dropped. Each helper adds an assertion that held implicitly before, because without it the Substring would have thrown.

@@ -33,8 +33,27 @@
 	private static string Last (string log, string marker)
 	{
 		// Returns the log from the last occurrence of the marker onward, usually the final screen
-		// dump; a log without the marker makes LastIndexOf give -1, and Substring then throws.
+		// dump; a log without the marker fails the test by Assert.Contains, which names the
+		// marker, instead of the throw Substring would give on LastIndexOf's -1.
+		Assert.Contains (marker, log);
 		return log.Substring (log.LastIndexOf (marker));
+	}
+
+	private static string Before (string log, string marker)
+	{
+		// Returns the log up to the first occurrence of the marker, such as the echo of a scripted
+		// tap, so a check sees only what the screens showed before it; a missing marker fails as
+		// in Last.
+		Assert.Contains (marker, log);
+		return log.Substring (0, log.IndexOf (marker));
+	}
+
+	private static string After (string log, string marker)
+	{
+		// Returns the log from the first occurrence of the marker onward; a missing marker fails
+		// as in Last.
+		Assert.Contains (marker, log);
+		return log.Substring (log.IndexOf (marker));
 	}
 
 	[Fact]
@@ -126,8 +145,8 @@
 		Start run = Start.Run (LaterRun (0), Script (ToPlanes, "drag 680 600 40 600 0.5", "wait 2", "screen", "tap 97 508", "wait 2", "screen", "tap 204 1116", "wait 3", "screen"));
 		// The log is split at the arrow tap: CP_Name1 must show before it, after the drag alone,
 		// and CP_Name0 after it.
-		Assert.Contains ("Box [CP_Name1]", run.log.Substring (0, run.log.IndexOf ("> tap 97 508")));
-		Assert.Contains ("Box [CP_Name0]", run.log.Substring (run.log.IndexOf ("> tap 97 508")));
+		Assert.Contains ("Box [CP_Name1]", Before (run.log, "> tap 97 508"));
+		Assert.Contains ("Box [CP_Name0]", After (run.log, "> tap 97 508"));
 		Assert.Contains ("state 1 (choosePlane)", Last (run.log, "state"));
 
 		Assert.Contains ("state 12 (choosePlane)", Start.Run (LaterRun (0), Script (ToPlanes, "tap 515 1116", "wait 4", "screen")).log);
